When several SessionManager instances are alive at once, the core session belongs only to the one that created it. Disposing that first manager destroys the session while the others still depend on it, and they are left without one. The session should live until the last manager sharing it is disposed or finalized, whichever manager that is. Managers constructed at the same moment should end up sharing one session, and disposing the same manager twice should count only once. Sessions that no manager created must still be left alone, and a single manager should behave as it does today.

The constructor asks for the existing sessions and calls ConstructSession only when there are none. The manager that does so keeps the key in _sessionKey, and every later manager leaves its own key at zero. Dispose(bool) then destructs whatever key is above zero. Ownership therefore rests on who came first, not on who still needs the session.

That goes wrong as soon as lifetimes overlap in creation order. Suppose manager A starts with no sessions and ConstructSession returns 1. Manager B finds that session and keeps key 0. When A is disposed, DestructSession(1) runs although B is still in use, and B has neither a key nor any way to notice. If B goes first nothing bad happens, so the outcome depends purely on the order of disposal.

The neighbouring weakness is that _sessionKey is never cleared. A second call to Dispose on A passes 1 to DestructSession again. If the core has handed key 1 out again in the meantime, which I would have to check, that call could hit a session belonging to someone else. Any scheme that counts managers has to settle this anyway, because a manager released twice would take away another manager's share.

So I want to count holders per key. A static dictionary maps each key created by a manager to the number of managers holding it. A manager that constructs a session registers itself as a holder, and a manager that finds a session created by an earlier manager takes the same key and raises the count. Releasing lowers the count, and only the last release calls DestructSession.

With the same example, A gets key 1 and the count becomes 1, then B takes key 1 and the count becomes 2. Disposing A brings it to 1 and the session stays. Disposing B finds a count of 1, removes the entry and calls DestructSession(1). A second Dispose on A finds its key at zero and does nothing. With a lone manager the count goes to 1 and its disposal destructs the session, as it does now.

A simpler option is one static key with one counter, but it goes stale if the core session disappears by another route. Today a new manager that finds no sessions constructs one, and I want to keep that. The dictionary allows it: the constructor still decides on the core's own list, and a manager joins only a key that is both in the dictionary and in that list. If a new session happens to get a key that older managers still hold, they are all counted together and none of them destroys it early. Handing ownership from A to B on disposal would need a register of live managers, which is more machinery for the same result.

Sessions that no manager created need care. When the list is not empty but none of its keys is in the dictionary, FirstOrDefault over the byte keys gives 0, the manager holds nothing, and its disposal destructs nothing, exactly as now. To match keys, the constructor reads the core records directly instead of calling GetSessions, since the wrapped sessions were only being counted there. I compare x.sessionKey with the byte key by value, so the lookup does not rely on the exact numeric type of that field.

Checking for sessions and constructing one is also a race at present: two threads can both see an empty list and both construct. A static lock around the whole constructor body closes that, and the same lock has to cover release, or a new manager could join a session that is just being destructed. The finalizer takes the lock too, so it may wait briefly for a core call to finish, which I accept. In Dispose(bool) I clear the key only after the release returns. If DestructSession throws, the key is still set and the finalizer can try again, because Dispose does not reach SuppressFinalize in that case. The dictionary entry is already gone by then, so the retry counts zero holders and goes straight to destruction.

One consequence is that a manager someone forgets to dispose now keeps the session alive until its finalizer runs, even after the creator has been disposed. That follows from sharing and is the safer failure. The count also covers only managers that share the same static state. If the core lists sessions from other processes, those are treated as foreign and left alone. The constructor and Dispose keep their signatures, so the example program's using block and the test fixture's explicit Dispose go on working.

Tests should pin down the order of disposal. With two managers, disposing the first must leave the core session listed, and disposing the second must remove it. The reverse order should give the same end state. A third case disposes the first manager twice while the second is alive and checks that the session survives. A fourth disposes the only manager, builds a new one and expects a fresh session. These probably need to start with no core sessions, so they should not run alongside a fixture that holds a manager of its own.

@@ -1,7 +1,8 @@
 /*
  * Exposes sessions from the native session layer (SessionCoreWrapper) as ISession objects.
- * Construction creates a core session only when none exist and keeps its byte key, which Dispose
- * or the finalizer later passes back for destruction. Lookups wrap each core sessionInfo record in
+ * Construction creates a core session only when none exist; managers built while it lives hold it
+ * too. Dispose or the finalizer releases a manager's hold, and the release of the last one destructs
+ * the session. Lookups wrap each core sessionInfo record in
  * a Session, while CreateSession with a database first checks the subject group id.
  */
 using Evvotia_V5_Core_Api_CoreWrapper;
@@ -18,21 +19,43 @@
     public class SessionManager : ISessionManager, IDisposable
     {
         /// <summary>
-        /// Key of the session this instance constructed; it stays zero when sessions already
-        /// existed, and zero means there is nothing to destruct.
+        /// Guards SessionHolders and the core calls that must agree with it.
+        /// </summary>
+        private static readonly object SessionLock = new object();
+
+        /// <summary>
+        /// Number of managers holding each session that a manager constructed, by session key.
+        /// </summary>
+        private static readonly Dictionary<byte, int> SessionHolders = new Dictionary<byte, int>();
+
+        /// <summary>
+        /// Key of the session this instance holds; it stays zero when the existing sessions were
+        /// not constructed by a manager, and zero means there is nothing to release.
         /// </summary>
         private byte _sessionKey;
 
         public SessionManager()
         {
-            var sessions = GetSessions();
+            lock (SessionLock)
+            {
+                var coreSessions = new SessionCoreWrapper().GetSessions().ToList();
 
-            // Only the first manager creates a session; later ones leave the key at zero, so their
-            // disposal destroys nothing.
-            if (sessions.Count() == 0)
-            {
-                _sessionKey = SessionCoreWrapper.ConstructSession();
-                Log.DebugFormat("Created session. Key={0}", _sessionKey);
+                // Only a manager that finds no session creates one; later ones join a session that
+                // a manager created, and keep the key at zero when there is no such session.
+                if (coreSessions.Count == 0)
+                {
+                    _sessionKey = SessionCoreWrapper.ConstructSession();
+                    Log.DebugFormat("Created session. Key={0}", _sessionKey);
+                }
+                else
+                {
+                    _sessionKey = SessionHolders.Keys.FirstOrDefault(key => coreSessions.Any(x => x.sessionKey == key));
+                }
+
+                if (_sessionKey > 0)
+                {
+                    SessionHolders[_sessionKey] = CountHolders(_sessionKey) + 1;
+                }
             }
         }
 
@@ -48,14 +71,18 @@
         }
 
         /// <summary>
-        /// Reached from both Dispose and the finalizer; either path destructs the session whenever
-        /// the key is above zero.
+        /// Reached from both Dispose and the finalizer; either path releases the session whenever
+        /// the key is above zero, and clears the key so that an instance releases only once.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (_sessionKey > 0)
+            lock (SessionLock)
             {
-                SessionCoreWrapper.DestructSession(_sessionKey);
+                if (_sessionKey > 0)
+                {
+                    ReleaseSession(_sessionKey);
+                    _sessionKey = 0;
+                }
             }
         }
 
@@ -87,6 +114,31 @@
             }
 
             return sessions;
+        }
+
+        private static int CountHolders(byte sessionKey)
+        {
+            int holders;
+
+            return SessionHolders.TryGetValue(sessionKey, out holders) ? holders : 0;
+        }
+
+        /// <summary>
+        /// Gives up one hold and destructs the session with the last; call with SessionLock held.
+        /// </summary>
+        private static void ReleaseSession(byte sessionKey)
+        {
+            int holders = CountHolders(sessionKey);
+
+            if (holders > 1)
+            {
+                SessionHolders[sessionKey] = holders - 1;
+            }
+            else
+            {
+                SessionHolders.Remove(sessionKey);
+                SessionCoreWrapper.DestructSession(sessionKey);
+            }
         }
 
         private ISession CreateSession(sessionInfo coreSession)
